The gacha detail card holds many values that only make sense together, yet each must be assigned one by one. The skill upgrade arrays are the worst case: their counts are separate fields, so a filler can store a new array and leave an old count, and the JSON then contradicts itself. Let code that fills the object set the related values as a group: each five-element set, the last_ stats, skill and leader skill, the ability, and each skill array with its count always matching. Existing field names, direct assignment and JSON keys must stay as they are.

The class is a flat bag of public fields, and its header says that ToJson turns the whole object into JSON through JsonMapper. Nothing in the field groups ties one value to another. Whoever fills a card writes every field by hand, and the class offers no help in getting a group complete.

The clearest weakness is the pair upgrade_skill and _upgrade_skill_count. The comment on the count says outright that it is not computed from the array anywhere in the class and that the two are set separately. The pair max_upgrade_skill and _max_upgrade_skill_count has the same arrangement. Two facts that must agree are therefore left to the discipline of each filler.

Take an object whose _upgrade_skill_count is 2 and assign it an upgrade_skill array of three entries. Under the present lines the count stays 2 until somebody remembers the second assignment, and since both are public fields the JSON carries three entries beside a count of 2. With SetUpgradeSkill the same array gives a count of 3 in the same call. A client that trusts the count would probably drop the third skill today.

The opposite case is taking the skills away. Assigning null to max_upgrade_skill while _max_upgrade_skill_count is 3 leaves a count of three for an array that does not exist. SetMaxUpgradeSkill(null) stores null and a count of 0. I treat null as no skills rather than as an error, because the fields already accept null and an untouched object starts with a null array and a zero count.

The other groups have a milder form of the same problem. There are three sets of five element values, told apart only by the prefixes last_ and upgrade_. Copying five lines and missing one prefix compiles cleanly and writes, say, a final value into the present one. A method per set makes all five values mandatory and puts the prefix in one place, so SetLastElements(1, 2, 3, 4, 5) cannot touch elementRed by accident.

The last_ skill texts show another reason. The name, summary and cost sit together, but the matching last_skill_id is not in that run, and the leader skill's id is likewise absent from beside its name and summary. Someone filling the visible block can easily leave the id at its default 0. Taking the id as the first parameter of SetLastSkill and SetLastLeaderSkill makes that omission a compile error.

The obvious alternative for the counts is to turn each one into a computed property. I reject it because a getter-only property would break any code that assigns the count, and it would also change how LitJson reads and writes the member. The names are JSON keys as well as C# names, so I want them to stay plain fields with the same types.

For the same reason the new members are methods and not properties. JsonMapper writes readable public properties along with public fields, so a convenience property such as an element array would appear as a new key in every card. Methods are invisible to it. I put that in the class summary, because the next person to extend the class could easily make that mistake.

I also consider grouping the values into small nested types, one for an element set and one for a skill. That would read better in C#, but it would nest the JSON and break readers of the flat names. UnitStatusParam, for one, copies values such as last_atk, last_def, elementRed and card_ability_name straight off the object, so those fields have to remain where they are.

Each method goes directly after the last field of its group instead of at the bottom of the class. The class is long and its sets look alike, so keeping the setter beside the fields lets a reader compare the two at a glance. Parameters follow the order in which the fields are declared: red, blue, green, yellow, purple for elements, and lv, hp, atk, def for the last_ stats. Adjacent int parameters can still be swapped by a careless caller, but that risk exists with separate assignments too.

The current and base last_ stats get separate methods, SetLastStatus and SetLastBaseStatus. They are different values, and a single call with seven integers would be harder to read than two short ones. SetCardAbility takes id, name and summary. Its id starts at -1, and since the method changes nothing unless called, a card without an ability keeps that default.

None of the methods validates ranges or copies its input. The fields accept any value today, and inventing limits here would be a rule with no basis in the class. The array setters store the reference they are given, exactly as an assignment does. If a caller later replaces the field directly, the count goes stale again, so the count's comment has to say that the match comes only through the setter.

Clone deserves a thought because it is a shallow copy and shares both arrays. Calling SetUpgradeSkill on the clone assigns a new array and count to that object only, so the original keeps its own pair. Editing an entry inside a shared array still shows in both, which is what the existing comment already says. I extend that comment, and I rewrite the two count comments, since their present wording becomes untrue.

A test should pin the pairs first: three entries give a count of 3, an empty array gives 0, and null gives a null array with 0, also when the previous count was larger. It should then call each group method with distinct values and check every field, which catches a swapped colour or a wrong prefix. Finally, it should fill one object through the methods and another by direct assignment and compare their ToJson output, which should be identical and so proves that the methods store the same values as direct assignment.

@@ -2,7 +2,8 @@
  * Adds gacha display fields to the master card data: five element values, skill upgrade arrays
  * with matching count fields, a second last_-prefixed set of card stats and texts, upgrade levels,
  * and an ability. ToJson turns the whole object into JSON through LitJson's JsonMapper. Clone
- * returns a shallow copy.
+ * returns a shallow copy. The Set methods fill fields that belong together in one call, and keep
+ * each skill array and its count in step.
  */
 using CalreTo.LordeNo;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Deriving from MasterCardContainer lets an instance go wherever ProductNode.Set expects the
     /// base type. Set reads only inherited fields such as card_id, base_hp and gacha_rarity.
+    /// The group setters in this class, such as SetElements, are methods on purpose: JsonMapper
+    /// also writes public properties, so a property here would add a key to the JSON.
     /// </summary>
     public class GachaDetailCardContainer : MasterCardContainer
     {
@@ -25,13 +28,31 @@
         public int elementYellow;
         /// <summary>紫属性</summary>
         public int elementPurple;
+        /// <summary>Sets the five element values that carry no prefix.</summary>
+        public void SetElements(int red, int blue, int green, int yellow, int purple)
+        {
+            elementRed = red;
+            elementBlue = blue;
+            elementGreen = green;
+            elementYellow = yellow;
+            elementPurple = purple;
+        }
         /// <summary>アップするスキルレベルの一覧</summary>
         public UpgradeSkillContainer[] upgrade_skill;
         /// <summary>
-        /// This count is a plain field and is not computed from upgrade_skill anywhere in this
-        /// class, so whoever fills the object sets the two separately.
+        /// This count is a plain field. SetUpgradeSkill keeps it equal to the length of
+        /// upgrade_skill; assigning upgrade_skill directly leaves it unchanged.
         /// </summary>
         public int _upgrade_skill_count;
+        /// <summary>
+        /// Sets upgrade_skill and its count together. The array is stored, not copied, and null
+        /// gives a count of 0.
+        /// </summary>
+        public void SetUpgradeSkill(UpgradeSkillContainer[] skills)
+        {
+            upgrade_skill = skills;
+            _upgrade_skill_count = skills == null ? 0 : skills.Length;
+        }
         /// <summary> level</summary>
         public int last_lv = 0;
         /// <summary> hp</summary>
@@ -40,6 +61,14 @@
         public int last_atk = 0;
         /// <summary> defense</summary>
         public int last_def = 0;
+        /// <summary>Sets the last_ level, hp, attack and defense together.</summary>
+        public void SetLastStatus(int lv, int hp, int atk, int def)
+        {
+            last_lv = lv;
+            last_hp = hp;
+            last_atk = atk;
+            last_def = def;
+        }
         /// <summary> card_id</summary>
         public int last_card_id;
         /// <summary> cardno</summary>
@@ -60,6 +89,15 @@
         public int last_base_attack;
         /// <summary> base_defense</summary>
         public int last_base_defense;
+        /// <summary>
+        /// Sets the three last_base_ values. SetLastStatus does not touch them.
+        /// </summary>
+        public void SetLastBaseStatus(int hp, int attack, int defense)
+        {
+            last_base_hp = hp;
+            last_base_attack = attack;
+            last_base_defense = defense;
+        }
         /// <summary> growth_type</summary>
         public short last_growth_type;
         /// <summary> leader_skill_id</summary>
@@ -78,6 +116,15 @@
         public int last_elementYellow;
         /// <summary>紫属性</summary>
         public int last_elementPurple;
+        /// <summary>Sets the five last_ element values. last_elementType is separate.</summary>
+        public void SetLastElements(int red, int blue, int green, int yellow, int purple)
+        {
+            last_elementRed = red;
+            last_elementBlue = blue;
+            last_elementGreen = green;
+            last_elementYellow = yellow;
+            last_elementPurple = purple;
+        }
         /// <summary>攻撃速度</summary>
         public float last_attackSpeed;
         /// <summary>進化X方向オフセット</summary>
@@ -90,10 +137,27 @@
         public string last_skill_summary;
         /// <summary>スキルコスト</summary>
         public int last_skill_cost;
+        /// <summary>
+        /// Sets last_skill_id together with the texts and cost that describe that skill.
+        /// </summary>
+        public void SetLastSkill(int id, string name, string summary, int cost)
+        {
+            last_skill_id = id;
+            last_skill_name = name;
+            last_skill_summary = summary;
+            last_skill_cost = cost;
+        }
         /// <summary>リーダー特性名</summary>
         public string last_leader_skill_name;
         /// <summary>リーダー内容</summary>
         public string last_leader_skill_summary;
+        /// <summary>Sets last_leader_skill_id together with its texts.</summary>
+        public void SetLastLeaderSkill(int id, string name, string summary)
+        {
+            last_leader_skill_id = id;
+            last_leader_skill_name = name;
+            last_leader_skill_summary = summary;
+        }
         /// <summary>レアリティ名</summary>
         public string last_rarity_name;
         /// <summary>売却価格</summary>
@@ -123,13 +187,27 @@
         public int upgrade_elementYellow;
         /// <summary>紫属性</summary>
         public int upgrade_elementPurple;
+        /// <summary>Sets the five upgrade_ element values.</summary>
+        public void SetUpgradeElements(int red, int blue, int green, int yellow, int purple)
+        {
+            upgrade_elementRed = red;
+            upgrade_elementBlue = blue;
+            upgrade_elementGreen = green;
+            upgrade_elementYellow = yellow;
+            upgrade_elementPurple = purple;
+        }
         /// <summary>アップするスキルレベルの一覧</summary>
         public UpgradeSkillContainer[] max_upgrade_skill;
         /// <summary>
-        /// Like _upgrade_skill_count, this is set apart from the max_upgrade_skill array it sits
-        /// beside.
+        /// Like _upgrade_skill_count, this follows its array only when SetMaxUpgradeSkill is used.
         /// </summary>
         public int _max_upgrade_skill_count;
+        /// <summary>Does for max_upgrade_skill what SetUpgradeSkill does for upgrade_skill.</summary>
+        public void SetMaxUpgradeSkill(UpgradeSkillContainer[] skills)
+        {
+            max_upgrade_skill = skills;
+            _max_upgrade_skill_count = skills == null ? 0 : skills.Length;
+        }
         /// <summary>アビリティID</summary>
         public int card_ability_id = -1;
         /// <summary>アビリティ名</summary>
@@ -137,6 +215,16 @@
         /// <summary>アビリティ内容</summary>
         public string card_ability_summary;
         /// <summary>
+        /// Sets the ability id and its texts together. A card without an ability needs no call and
+        /// keeps the id -1.
+        /// </summary>
+        public void SetCardAbility(int id, string name, string summary)
+        {
+            card_ability_id = id;
+            card_ability_name = name;
+            card_ability_summary = summary;
+        }
+        /// <summary>
         /// JsonMapper.ToJson writes the public fields, including those inherited from
         /// MasterCardContainer. GetGachaLineupResponse.ToString places each result inside its
         /// gacha_list array.
@@ -148,7 +236,8 @@
         /// <summary>
         /// MemberwiseClone copies each field by value. The clone therefore shares the upgrade_skill
         /// and max_upgrade_skill arrays with the original: editing an element shows in both, but
-        /// assigning a new array to one does not.
+        /// assigning a new array to one does not. SetUpgradeSkill and SetMaxUpgradeSkill assign the
+        /// array field, so they change only the object they are called on.
         /// </summary>
         public object Clone()
         {
